When a detector's characteristics are requested together with another item to compare against, the range entry ignores that item and shows only its own rounded number. Players weighing two detectors must remember one range and subtract it themselves, although range is the main thing separating them. When the other item is also an anomaly detector, the range entry should show how much wider or narrower this one is, as a signed whole number in brackets, for example "13 (+3)". With no other item, a different kind of item, or equal displayed ranges, the entry must read exactly as it does today.

GetCharacteristics takes an optional anotherItem and hands it to the weight, expiration and description helpers, but the range entry above those calls never looks at it. Its value is just Mathf.RoundToInt(PelengationDistance).ToString(). So the one entry that belongs to detectors alone is also the one that drops the comparison item, even though the method has it at hand. The need comes from that single expression, not from a missing parameter or a missing caller.

It matters because range is not fixed by the kind of detector. Player raises PelengationDistance on a detector by a boost taken from a special item, so two detectors that started out alike can end up with different ranges. Both values are available when the entry is built, and the subtraction is trivial for the code and tedious for a person switching between two item descriptions.

I put the comparison into the value text of the existing entry. The two-string ItemCharacteristic constructor is the form this method already uses, and I have no need to assume it offers anything richer. A separate entry for the difference would need its own Locale key, and that text would have to exist in every language before the feature could work. A bracket after the number needs no translation, and the entries keep their count and order: range first, then weight, expiration and description.

The main decision is which numbers to subtract. Subtracting the raw floats and rounding afterwards can contradict what the player reads. Take this detector at 12.6 and the other at 10.4: the raw gap is 2.2, which rounds to 2, yet the two entries display 13 and 10. A "+2" there looks like an arithmetic mistake. I therefore subtract the displayed whole numbers, which gives 13 minus 10 and the text "13 (+3)". Under the present code the same pair gives just "13".

The opposite direction works the same way and also touches the rounding of halves. With 12.5 here and 13.4 on the other detector, RoundToInt takes 12.5 to 12 and 13.4 to 13, so the entry becomes "12 (-1)" where today it is "12". To be sure both sides follow one rule, the rounding moves into a small private method that is called on this detector and on the other one. The existing remark about halves going to even moves with it, since that is where it now applies.

Subtracting displayed numbers has a cost. Ranges of 13.2 and 12.6 both display as 13, so the difference is zero and no bracket appears, although one detector really reaches slightly further. I accept that. The entry has always been a whole number, and a decimal in the bracket beside two identical integers would raise more questions than it answers. I also leave out a "(+0)", because it adds noise without information, and the plain number already says that the displayed ranges match.

The other item may be absent or may not be a detector at all. An "as" cast covers both cases with one null check: a missing item stays null, and an item of another kind becomes null. Either way the text returned is the plain rounded number, the same string as now. A direct cast would throw for an item of another kind, which the present code tolerates without complaint, so it would be a step backwards. If a caller passes the very same detector as both sides, the difference is zero and the plain number comes out as well.

The sign is this detector minus the other, so a plus means the described item reaches further. That is the natural reading when someone considers replacing the other item with this one. The shared helpers probably use the same direction for their own comparisons, but that still has to be checked. For the format I use a custom numeric string with a positive and a negative section, "+0;-0", because plain ToString on a positive integer leaves out the plus. Zero never reaches that format, since it returns earlier. Both format strings sit as private constants beside innerVersion, where their wording can be changed without touching the logic.

Little else has to change. The comparison is computed each time from the current PelengationDistance values, so a boosted range is reflected without any stored state. Nothing new has to be saved, and the serialized fields keep their names and defaults. The description at the top says that the characteristics show the rounded range, and it has to mention the difference too. Any code that parses the entry's value back into a number would stumble over the bracket; that seems unlikely for display text, but a quick search is worthwhile.

A test should pin the exact value text of the first entry. With 12.6 against 10.4 it should be "13 (+3)", and with 12.5 against 13.4 it should be "12 (-1)". With 13.2 against 12.6, with no other item, and with an item that is not a detector, the bracket must be absent. The 12.6 and 10.4 pair is the most valuable of these, because it fails if someone later subtracts the floats first.

@@ -1,9 +1,9 @@
 /*
  * Anomaly detector item with a pelengation range, an interference flag, and lists of the anomaly
  * property and monster IDs it supports. Cloning copies these into fresh lists. Its characteristics
- * show the range rounded to a whole number, followed by the shared weight, expiration and
- * description entries. Save and Load keep the fields in one shared order after the base item's
- * data.
+ * show the range rounded to a whole number, with the signed difference in brackets when another
+ * detector is compared, followed by the shared weight, expiration and description entries. Save
+ * and Load keep the fields in one shared order after the base item's data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 [Serializable]
 public class AnomalyDetectorItem : Item
 {
+	// {0} is the shown range, {1} is its signed difference from the compared detector's range.
+	private const string ComparedDistanceFormat = "{0} ({1})";
+	// Puts a plus before gains, which a plain ToString would leave out, and a minus before losses.
+	private const string DistanceDifferenceFormat = "+0;-0";
+
 	private byte innerVersion = 0;
 
 	public float PelengationDistance = 0f;
@@ -45,16 +50,50 @@
 		return newItem;
 	}
 
+	/// <summary>
+	/// Adds the range entry and then the shared ones. If anotherItem is a detector too, the range
+	/// entry also tells how much wider or narrower this detector's range is.
+	/// </summary>
 	public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
 	{
-		// RoundToInt rounds to the nearest whole number, so 12.6 shows as 13. Halves round to
-		// even, so 12.5 shows as 12.
-		ItemCharacteristic distanceCharacteristic = new ItemCharacteristic(Locale.Instance.Get("UI/Characteristics/PelengationDistance"), Mathf.RoundToInt(PelengationDistance).ToString());
+		ItemCharacteristic distanceCharacteristic = new ItemCharacteristic(Locale.Instance.Get("UI/Characteristics/PelengationDistance"), GetDistanceText(anotherItem));
 		characteristicsList.Add(distanceCharacteristic);
 
 		AddWeightCharacterisitc(ref characteristicsList, anotherItem);
 		AddExpirationCharacteristics(ref characteristicsList, anotherItem);
 		AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
+	}
+
+	/// <summary>
+	/// The range as the characteristics show it.
+	/// </summary>
+	private int GetShownDistance()
+	{
+		// RoundToInt rounds to the nearest whole number, so 12.6 shows as 13. Halves round to
+		// even, so 12.5 shows as 12.
+		return Mathf.RoundToInt(PelengationDistance);
+	}
+
+	/// <summary>
+	/// The text of the range entry, such as "13", or "13 (+3)" next to a detector that shows 10.
+	/// </summary>
+	private string GetDistanceText(Item anotherItem)
+	{
+		string distanceText = GetShownDistance().ToString();
+
+		// Only a detector has a range to compare with. The cast gives null both for a missing
+		// item and for an item of another kind.
+		AnomalyDetectorItem anotherDetector = anotherItem as AnomalyDetectorItem;
+		if (anotherDetector == null)
+			return distanceText;
+
+		// The shown numbers are subtracted, not the exact ranges, so the difference always
+		// matches what the player reads on the two items.
+		int difference = GetShownDistance() - anotherDetector.GetShownDistance();
+		if (difference == 0)
+			return distanceText;
+
+		return string.Format(ComparedDistanceFormat, distanceText, difference.ToString(DistanceDifferenceFormat));
 	}
 
 	public override void Save(BinaryWriter writer)
